In the settings dialog, the delete button on the shared list of time settings, type settings, users and roles acts at once. One stray click removes the current row, with no question and no chance to back out. Before anything is deleted, the dialog should ask for confirmation and say which entry is about to go, by kind and by name, or just by kind if the entry has no name. Declining, or simply pressing Enter on the question, must leave the entry alone. This matters because these lists are probably used throughout the application.

The toolbar handler calls DeleteSelectedItem directly and reloads the list when it returns true. DeleteSelectedItem takes the ID from the binding source's current row, checks that it is greater than -1, and goes straight into the switch that calls DatabaseContext. Nothing between the click and the delete call gives the user a say. DatabaseContext might ask something of its own, but I doubt it for a data class; that is worth a quick check so that nobody gets two questions.

The question belongs inside DeleteSelectedItem, not in the click handler. The row is already resolved there, so the name in the message and the ID passed to the delete come from the same DataRowView. If the handler asked, it would have to look up the row a second time, most naturally through the grid's focused cell, and the grid focus and the binding source position could differ, for instance on a group row. A confirmation that names one entry while another is deleted would be worse than no confirmation at all.

Take a time setting with ID 12 and the name "Holiday". Today the click computes id as 12, passes the check and calls DatabaseContext.DeleteCategory(12) immediately. With the change, the same click first shows: Do you want to delete the time setting "Holiday"? Yes leads to the same DeleteCategory(12) call. No makes ConfirmDelete return false, the switch is never entered, DeleteSelectedItem returns false, and the handler skips the reload, so the list stays as it stands.

An entry may have an empty or null name. Convert.ToString turns both null and DBNull into an empty string, and quoting an empty string would read badly. For such a row, say a time setting with ID 3 and no name, the text becomes: Do you want to delete the selected time setting? The names go in as arguments to String.Format and not as part of the format, so an entry whose name contains braces cannot break the message.

The question uses Yes and No with No as the default button. Someone who clicks delete by accident and then hits Enter should not lose the entry. The rest is an ordinary XtraMessageBox with a question icon, and the wording sits in constants beside the grid names because there are two variants of it.

The kind in the message comes from a switch on _settingsType covering the four list types. Anything else returns false without asking. That agrees with the documented behaviour of DeleteSelectedItem, where a type without a delete case yields false, and it avoids asking about a delete that would never happen. The cost is a second switch that has to grow if another list becomes deletable; if someone forgets, the new list simply refuses to delete, which is the safe way to fail.

The missing-row case stays as it is. The cast still gives null, the indexer still throws before any question is shown, the catch still logs the error, and the result is still false. Reading the name adds one new dependency, a Name column in the row. These lists probably all have one, since it is how an entry is identified to the user; if one did not, the indexer would throw inside the same try block and nothing would be deleted. The report data form opens this dialog with the Roles type preset, so the question appears there as well, which is what I want.

A check should pin down that No and Enter leave the row in place and make no DatabaseContext call, that Yes deletes exactly the named row and reloads the list, that an unnamed row gets the shorter text, and that an empty list shows no question. The comments describing the delete button, the delete method and the dialog as a whole need to mention the question, since they currently describe a delete that just happens.

@@ -5,7 +5,8 @@
  * editors. Focusing a tree node maps its caption to a SettingsTypes value through the Description
  * attributes, saves the outgoing grid layout and swaps which stacked panel is visible. The time,
  * type, user and role categories share one grid; add, edit and delete go through dialogs or
- * DatabaseContext, then the panel reloads. OK writes the editors back into AppSettings and saves,
+ * DatabaseContext, then the panel reloads. A delete asks first and names the row it will remove.
+ * OK writes the editors back into AppSettings and saves,
  * and raises NeedRestart in SettingsResult when the database location differs from the one read at
  * load.
  */
@@ -46,6 +47,12 @@
       /// </summary>
       private const string TABLE_USERLIST = "UserList";
       private const string TABLE_ROLELIST = "RoleList";
+      /// <summary>
+      /// Asked before a delete: {0} is the kind of item, {1} its name. The second text is used for
+      /// items without a name.
+      /// </summary>
+      private const string DELETE_QUESTION = "Do you want to delete the {0} \"{1}\"?";
+      private const string DELETE_QUESTION_UNNAMED = "Do you want to delete the selected {0}?";
 
       #endregion // Constants
 
@@ -607,16 +614,50 @@
       }
 
       /// <summary>
+      /// Asks whether the given row may be deleted. No is the default button. Types without a
+      /// delete case return false without asking.
+      /// </summary>
+      private bool ConfirmDelete(DataRowView row) {
+         string kind;
+         switch (_settingsType) {
+            case SettingsTypes.SchCategories:
+               kind = "time setting";
+               break;
+
+            case SettingsTypes.SchMarkers:
+               kind = "type setting";
+               break;
+
+            case SettingsTypes.Roles:
+               kind = "role";
+               break;
+
+            case SettingsTypes.Users:
+               kind = "user";
+               break;
+
+            default:
+               return false;
+         }
+         string name = Convert.ToString(row["Name"]);
+         string question = String.Format(String.IsNullOrEmpty(name) ? DELETE_QUESTION_UNNAMED : DELETE_QUESTION, kind, name);
+         return XtraMessageBox.Show(question, "Delete", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+      }
+
+      /// <summary>
       /// Deletes the binding source's current row through DatabaseContext according to the list
-      /// type. Types without a delete case, and any failure, return false.
+      /// type, once the user has confirmed it. A declined question, types without a delete case,
+      /// and any failure return false.
       /// </summary>
       private bool DeleteSelectedItem() {
          bool result = false;
          try {
             // A missing current row makes the cast give null. The indexer then throws, the error
             // is logged, and false is returned.
-            int id = ZalriLor.Functions.Convert.ToInt((_dataSettings.Current as DataRowView)["ID"]);
-            if (id > -1) {
+            DataRowView row = _dataSettings.Current as DataRowView;
+            int id = ZalriLor.Functions.Convert.ToInt(row["ID"]);
+            // The question names the same row whose ID is deleted.
+            if (id > -1 && ConfirmDelete(row)) {
                switch (_settingsType) {
                   case SettingsTypes.SchCategories:
                      result = DatabaseContext.DeleteCategory(id);
@@ -819,8 +860,8 @@
       }
 
       /// <summary>
-      /// This toolbar button deletes the current row, then reloads the list if the delete
-      /// succeeded.
+      /// This toolbar button deletes the current row after a confirmation, then reloads the list if
+      /// the delete succeeded. Declining leaves the list as it is.
       /// </summary>
       private void barButtonOptions_ItemClick(Object sender, ItemClickEventArgs e) {
          if (DeleteSelectedItem()) {
